The fine-gate handlers each spell out the two budget rules on their own. Shift, gaps and lengths must fit a 400 time budget, and lengths plus tenths of gaps must fit a 90 budget. The same sums, clamps and label formulas are copied into both gate checkboxes and every length and gap picker. That makes the rules easy to get out of step.

The gap handlers also read bp.ok to refresh their labels even in demo mode, which every other fine-gate label refresh avoids.

I want the budgets and label formats defined once, with every existing clamp giving the same values. Gap labels should follow the demo-mode rule like the rest.

Today the fine-gate rules exist in many copies. cbGate2En_CheckedChanged checks shift + len1×10 + gap1 against 400 and len1 + len2 + gap1/10 against 90. cbGate3En_CheckedChanged checks the extended forms of both sums. udLen2_ValueChanged, udLen3_ValueChanged, udGap1_ValueChanged and udGap2_ValueChanged each recompute one or both sums. Each then writes its own remainder formula, for example (400 − gap1 − len1×10 − gap2 − shift)/10 for len2, or (90 − len1 − len2 − len3 − gap1/10)×10 for gap2.

The width and time labels are copied the same way. Each is a long expression built from 20 × GetGate(...)/100 or GateBinWidth × value/1000, with its own format string. Every copy has to agree on the weights (lengths count ten in the time budget, gaps count a tenth in the length budget) and on the channel mapping (len2 goes through GetGate channel 2 in dual mode and channel 3 in triple mode).

There is one concrete inconsistency besides the duplication. The length handlers and both checkbox handlers wrap their label refresh in if (!this.demo_mode). udGap1_ValueChanged and udGap2_ValueChanged do not. They assign lGap1.Text and lGap2.Text straight from this.bp.ok.GateBinWidth, and the comment in udGap1 even says so. In demo mode bp.ok is probably not a live device object, so moving a gap picker with a gate enabled is the one fine-gate path that still depends on it. The task asks for that path to follow the demo-mode rule, so gap labels stop refreshing in demo mode. That is the only behaviour a user can notice.

My plan is to keep every handler's structure and order, and replace the inline arithmetic with a few private helpers placed ahead of the gate handlers. The two limits become the constants FINE_GATE_TIME_BUDGET and FINE_GATE_LENGTH_BUDGET, in the file's upper-case constant style. FineGateTimeSum(bool triple) and FineGateLengthSum(bool triple) return exactly the sums the handlers compare today. The triple form adds len2×10 + gap2 to the time sum, and len3 + gap2/10 to the length sum.

TrimToBudget(picker, sum, budget, weight) lowers a picker by (sum − budget)/weight when the sum is over. The weight is how many budget units one picker step is worth. Lengths in the time budget use 10, shift and gaps in the time budget and lengths in the length budget use 1, and gaps in the length budget use 0.1. I chose the trim form rather than one named remainder formula per picker because each existing formula is algebraically "current value minus excess over weight".

For gap2 in the length budget, for instance, gap2 − (len1 + len2 + gap1/10 + len3 + gap2/10 − 90)×10 reduces to (90 − len1 − len2 − len3 − gap1/10)×10, the current expression. Decimal arithmetic keeps this exact for weights of 10, 1 and 0.1. The nested call that the write raises therefore still finds the sum exactly at the budget and does not clamp again, as the udLen2 summary promises.

I considered a suppression flag checked at the top of each ValueChanged handler instead of the detach/reattach dance in the checkbox handlers. That would not work here. udLen_ValueChanged and udShift_ValueChanged live outside this part of the class, and the checkbox handlers must silence them too.

So I keep detaching, and add SetPickerSilently(picker, handler, value), which removes one handler, writes the value and adds the handler back. Today the triple reset detaches all five handlers, writes five values and reattaches all five. Doing it picker by picker is equivalent: writing one NumericUpDown's Value raises only that control's ValueChanged. Each handler also ends in the same place in its event's invocation list, because the original code also removes and re-adds it.

The order of checks inside each handler matters because writes re-enter the handlers. In udLen2 triple mode, the 400 trim runs first; its write triggers the nested handler, and only then does the outer call compute the length sum fresh. With the helpers the second sum is an argument evaluated after the first TrimToBudget returns, so the sequence is the same.

In cbGate2En_CheckedChanged, the shift reset uses 400 − gap1 − len1×10 evaluated after len1 has been set silently to 10, again as now. The second reset evaluates 90 − gap1/10 − len2 before detaching udLen1. That gives the same value, because nothing between reads and the write changes the pickers.

For a worked example, take triple mode with shift −400, len1 10, gap1 0, gap2 100, len3 10, and the user moves len2 to 80. The time sum is −400 + 100 + 0 + 800 + 100 = 600. Today len2 becomes (400 − 0 − 100 − 100 + 400)/10 = 60. With the trim it becomes 80 − (600 − 400)/10 = 60. The nested call sees a time sum of 400 and a length sum of 10 + 60 + 0 + 10 + 10 = 90, so neither clamps. The outer length check also sees 90 and leaves len2 alone.

A second example in dual mode: len1 30, len2 40, shift 0, gap1 moved to 250. The time sum is 550, so gap1 becomes 400 − 0 − 300 = 100 today and 250 − 150 = 100 with the trim. The length sum is then 30 + 40 + 10 = 80, which is within 90.

For the labels, GateWidthText(caption, gate) and GateTimeText(caption, value) produce the "Width1 % = … ns" and "Gap1 ‰ = … ns" strings with the same F2 and N1 formats and CurrentUICulture. The callers still write (double)this.bp.ok.GetGate(1, ...) with a literal channel. I do this because passing the channel as a variable would depend on GetGate's parameter type, which I would rather not assume.

RefreshFineGateLabels(bool triple) keeps the two checkbox handlers' exact assignment order and channel mapping, behind the demo_mode check. PushDualGateSetting and PushTripleGateSetting wrap the existing calls with the current checkbox state and the same int truncation. The checkbox handlers still pass the unchecked state through them when gating is turned off.

Comments that would become false need fixing. The header's "several handlers skip that refresh" is no longer accurate. The udGap1 remark about reading bp.ok without the demo check goes away. The udGap2 summary should say the Gap2 label refreshes only outside demo mode. The other comments, including the worked examples in the budget comments, stay true and stay put.

Tests should pin the trim results against the current formulas for values like those above in both modes. They should also check that toggling cbGate2En or cbGate3En leaves each picker with exactly one subscription of its handler. Finally, with demo_mode set and a gate enabled, changing udGap1 or udGap2 must neither read bp.ok nor touch lGap1 or lGap2, while still calling the update methods.

@@ -4,8 +4,10 @@
  * multi-sync frame stepping, three coarse gates and subarray rows. Most handlers follow the same
  * pattern: adjust other controls' Enabled, Checked, Minimum and Maximum, clamp the fine-gate
  * values into two budgets, then call UpdateDualGateSetting, UpdateTripleGateSetting,
- * UpdateCoarseGateSetting or sendCommandsBPProcess. Label text is then refreshed from bp.ok, and
- * several handlers skip that refresh in demo_mode. The controls themselves hold the state, and
+ * UpdateCoarseGateSetting or sendCommandsBPProcess. Fine-gate label text is then refreshed from
+ * bp.ok, and every such refresh is skipped in demo_mode. Both fine-gate budgets and the weights
+ * that lengths and gaps carry in them are written once, in the helpers ahead of the gate handlers.
+ * The controls themselves hold the state, and
  * setting a CheckBox's Checked or a NumericUpDown's Value from code raises that control's own
  * handler, so handlers run nested inside one another.
  */
@@ -59,6 +61,125 @@
 					this.c3.udMaxValue.Minimum = decimal.Zero;
 					this.c3.udMinValue.Maximum = MAX_IM8BIT;
 					this.c3.udMinValue.Minimum = decimal.Zero;
+				}
+			}
+		}
+
+		// Fine-gate budgets. Against the time budget shift and gaps count one unit per step and
+		// lengths count ten; against the length budget lengths count one and gaps a tenth.
+		private const decimal FINE_GATE_TIME_BUDGET = 400m;
+		private const decimal FINE_GATE_LENGTH_BUDGET = 90m;
+
+		/// <summary>
+		/// Sum checked against the 400 time budget: shift + len1×10 + gap1 in dual mode, plus
+		/// len2×10 + gap2 in triple mode.
+		/// </summary>
+		private decimal FineGateTimeSum(bool triple)
+		{
+			decimal sum = this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value;
+			if (triple)
+			{
+				sum += this.udLen2.Value * 10m + this.udGap2.Value;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Sum checked against the 90 length budget: len1 + len2 + gap1/10 in dual mode, plus
+		/// len3 + gap2/10 in triple mode.
+		/// </summary>
+		private decimal FineGateLengthSum(bool triple)
+		{
+			decimal sum = this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m;
+			if (triple)
+			{
+				sum += this.udLen3.Value + this.udGap2.Value / 10m;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Lowers picker by just enough to bring sum back to budget, where weight is how many
+		/// budget units one step of the picker is worth (10 for a length against the time budget,
+		/// 0.1 for a gap against the length budget, 1 otherwise). Writing Value raises the
+		/// picker's own ValueChanged handler, which then finds the sum exactly at the budget.
+		/// </summary>
+		private void TrimToBudget(NumericUpDown picker, decimal sum, decimal budget, decimal weight)
+		{
+			if (sum > budget)
+			{
+				picker.Value -= (sum - budget) / weight;
+			}
+		}
+
+		/// <summary>
+		/// Writes value with handler detached from picker.ValueChanged, so the write does not
+		/// re-enter it, and attaches the handler again afterwards.
+		/// </summary>
+		private void SetPickerSilently(NumericUpDown picker, EventHandler handler, decimal value)
+		{
+			picker.ValueChanged -= handler;
+			picker.Value = value;
+			picker.ValueChanged += handler;
+		}
+
+		/// <summary>
+		/// Pushes the dual-gate values with the current enable state. Values are cast to int, so
+		/// any fractional part of a picker is dropped before reaching the hardware settings.
+		/// </summary>
+		private void PushDualGateSetting()
+		{
+			this.UpdateDualGateSetting(this.cbGate2En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udGap1.Value);
+		}
+
+		/// <summary>
+		/// Pushes the six triple-gate values with the current enable state, truncated to int.
+		/// </summary>
+		private void PushTripleGateSetting()
+		{
+			this.UpdateTripleGateSetting(this.cbGate3En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udLen3.Value, (int)this.udGap1.Value, (int)this.udGap2.Value);
+		}
+
+		/// <summary>
+		/// Width label text: 20 × gate / 100 ns. For example, a gate of 250 reads 50.00 ns.
+		/// </summary>
+		private string GateWidthText(string caption, double gate)
+		{
+			return caption + " % = " + (20.0 * (gate / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
+		}
+
+		/// <summary>
+		/// Delay and gap label text: GateBinWidth × value / 1000 ns.
+		/// </summary>
+		private string GateTimeText(string caption, decimal value)
+		{
+			return caption + " ‰ = " + (this.bp.ok.GateBinWidth * (double)value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
+		}
+
+		/// <summary>
+		/// Refreshes every fine-gate label of the chosen mode. In dual mode len2 is reported
+		/// through GetGate channel 2; in triple mode len2 uses channel 3 and len3 channel 2. The
+		/// refresh is skipped in demo_mode because it reads bp.ok.
+		/// </summary>
+		private void RefreshFineGateLabels(bool triple)
+		{
+			if (!this.demo_mode)
+			{
+				this.lLength1.Text = this.GateWidthText("Width1", (double)this.bp.ok.GetGate(1, (short)this.udLen1.Value));
+				if (triple)
+				{
+					this.lLength2.Text = this.GateWidthText("Width2", (double)this.bp.ok.GetGate(3, (short)this.udLen2.Value));
+					this.lLength3.Text = this.GateWidthText("Width3", (double)this.bp.ok.GetGate(2, (short)this.udLen3.Value));
+				}
+				else
+				{
+					this.lLength2.Text = this.GateWidthText("Width2", (double)this.bp.ok.GetGate(2, (short)this.udLen2.Value));
+				}
+				this.lDelay1.Text = this.GateTimeText("Delay", this.udShift1.Value);
+				this.lGap1.Text = this.GateTimeText("Gap1", this.udGap1.Value);
+				if (triple)
+				{
+					this.lGap2.Text = this.GateTimeText("Gap2", this.udGap2.Value);
 				}
 			}
 		}
@@ -130,36 +251,19 @@
 			// times as much as shift and gap. If it does, len1 is reset to 10 and shift gets the
 			// rest; for example gap1 = 100 gives shift = 400 − 100 − 100 = 200. The ValueChanged
 			// handlers are detached so these programmatic writes do not re-enter them.
-			if (this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value > 400m)
-			{
-				this.udShift1.ValueChanged -= new EventHandler(this.udShift_ValueChanged);
-				this.udLen1.ValueChanged -= new EventHandler(this.udLen_ValueChanged);
-				this.udLen1.Value = 10m;
-				this.udShift1.Value = 400m - this.udGap1.Value - this.udLen1.Value * 10m;
-				this.udShift1.ValueChanged += new EventHandler(this.udShift_ValueChanged);
-				this.udLen1.ValueChanged += new EventHandler(this.udLen_ValueChanged);
+			if (this.FineGateTimeSum(false) > FINE_GATE_TIME_BUDGET)
+			{
+				this.SetPickerSilently(this.udLen1, new EventHandler(this.udLen_ValueChanged), 10m);
+				this.SetPickerSilently(this.udShift1, new EventHandler(this.udShift_ValueChanged), FINE_GATE_TIME_BUDGET - this.udGap1.Value - this.udLen1.Value * 10m);
 			}
 			// Second budget: len1 + len2 + gap1/10 ≤ 90. len1 absorbs any excess; for example len2
 			// = 40 and gap1 = 200 give len1 = 90 − 20 − 40 = 30.
-			if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m > 90m)
-			{
-				this.udLen1.ValueChanged -= new EventHandler(this.udLen_ValueChanged);
-				this.udLen1.Value = 90m - this.udGap1.Value / 10m - this.udLen2.Value;
-				this.udLen1.ValueChanged += new EventHandler(this.udLen_ValueChanged);
-			}
-			// Values are cast to int, so any fractional part of a picker is dropped before
-			// reaching the hardware settings.
-			this.UpdateDualGateSetting(this.cbGate2En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udGap1.Value);
-			if (!this.demo_mode)
-			{
-				// Width labels are 20 × GetGate(channel, length) / 100 ns, and delay and gap are
-				// GateBinWidth × value / 1000 ns. For example, if GetGate returned 250 the label
-				// would read 50.00 ns. The block is skipped in demo_mode because it reads bp.ok.
-				this.lLength1.Text = "Width1 % = " + (20.0 * ((double)this.bp.ok.GetGate(1, (short)this.udLen1.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
-				this.lLength2.Text = "Width2 % = " + (20.0 * ((double)this.bp.ok.GetGate(2, (short)this.udLen2.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
-				this.lDelay1.Text = "Delay ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udShift1.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
-				this.lGap1.Text = "Gap1 ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udGap1.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
-			}
+			if (this.FineGateLengthSum(false) > FINE_GATE_LENGTH_BUDGET)
+			{
+				this.SetPickerSilently(this.udLen1, new EventHandler(this.udLen_ValueChanged), FINE_GATE_LENGTH_BUDGET - this.udGap1.Value / 10m - this.udLen2.Value);
+			}
+			this.PushDualGateSetting();
+			this.RefreshFineGateLabels(false);
 		}
 
 		/// <summary>
@@ -225,57 +329,26 @@
 			// Extended first budget: shift + len1×10 + gap1 + len2×10 + gap2 ≤ 400. On overflow
 			// every value returns to a fixed default set, and handlers are detached while writing.
 			// The defaults sum to −400 + 100 + 0 + 100 + 100 = −100, well inside the limit.
-			if (this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value + this.udLen2.Value * 10m + this.udGap2.Value > 400m)
-			{
-				this.udLen1.ValueChanged -= new EventHandler(this.udLen_ValueChanged);
-				this.udShift1.ValueChanged -= new EventHandler(this.udShift_ValueChanged);
-				this.udLen2.ValueChanged -= new EventHandler(this.udLen2_ValueChanged);
-				this.udGap1.ValueChanged -= new EventHandler(this.udGap1_ValueChanged);
-				this.udGap2.ValueChanged -= new EventHandler(this.udGap2_ValueChanged);
-				this.udLen1.Value = 10m;
-				this.udShift1.Value = -400m;
-				this.udLen2.Value = 10m;
-				this.udGap1.Value = decimal.Zero;
-				this.udGap2.Value = 100m;
-				this.udLen1.ValueChanged += new EventHandler(this.udLen_ValueChanged);
-				this.udShift1.ValueChanged += new EventHandler(this.udShift_ValueChanged);
-				this.udLen2.ValueChanged += new EventHandler(this.udLen2_ValueChanged);
-				this.udGap1.ValueChanged += new EventHandler(this.udGap1_ValueChanged);
-				this.udGap2.ValueChanged += new EventHandler(this.udGap2_ValueChanged);
+			if (this.FineGateTimeSum(true) > FINE_GATE_TIME_BUDGET)
+			{
+				this.SetPickerSilently(this.udLen1, new EventHandler(this.udLen_ValueChanged), 10m);
+				this.SetPickerSilently(this.udShift1, new EventHandler(this.udShift_ValueChanged), -400m);
+				this.SetPickerSilently(this.udLen2, new EventHandler(this.udLen2_ValueChanged), 10m);
+				this.SetPickerSilently(this.udGap1, new EventHandler(this.udGap1_ValueChanged), decimal.Zero);
+				this.SetPickerSilently(this.udGap2, new EventHandler(this.udGap2_ValueChanged), 100m);
 			}
 			// Extended second budget, which adds len3 and gap2/10 to the 90 limit. The defaults
 			// give 10 + 10 + 0 + 10 + 10 = 40.
-			if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m + this.udLen3.Value + this.udGap2.Value / 10m > 90m)
-			{
-				this.udLen1.ValueChanged -= new EventHandler(this.udLen_ValueChanged);
-				this.udLen2.ValueChanged -= new EventHandler(this.udLen2_ValueChanged);
-				this.udLen3.ValueChanged -= new EventHandler(this.udLen3_ValueChanged);
-				this.udGap1.ValueChanged -= new EventHandler(this.udGap1_ValueChanged);
-				this.udGap2.ValueChanged -= new EventHandler(this.udGap2_ValueChanged);
-				this.udLen1.Value = 10m;
-				this.udLen2.Value = 10m;
-				this.udLen3.Value = 10m;
-				this.udGap1.Value = decimal.Zero;
-				this.udGap2.Value = 100m;
-				this.udLen1.ValueChanged += new EventHandler(this.udLen_ValueChanged);
-				this.udLen2.ValueChanged += new EventHandler(this.udLen2_ValueChanged);
-				this.udLen3.ValueChanged += new EventHandler(this.udLen3_ValueChanged);
-				this.udGap1.ValueChanged += new EventHandler(this.udGap1_ValueChanged);
-				this.udGap2.ValueChanged += new EventHandler(this.udGap2_ValueChanged);
-			}
-			// Pushes the six triple-gate values, truncated to int.
-			this.UpdateTripleGateSetting(this.cbGate3En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udLen3.Value, (int)this.udGap1.Value, (int)this.udGap2.Value);
-			if (!this.demo_mode)
-			{
-				// In triple mode the second length is reported through GetGate channel 3 and the
-				// third through channel 2, unlike dual mode where len2 uses channel 2.
-				this.lLength1.Text = "Width1 % = " + (20.0 * ((double)this.bp.ok.GetGate(1, (short)this.udLen1.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
-				this.lLength2.Text = "Width2 % = " + (20.0 * ((double)this.bp.ok.GetGate(3, (short)this.udLen2.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
-				this.lLength3.Text = "Width3 % = " + (20.0 * ((double)this.bp.ok.GetGate(2, (short)this.udLen3.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
-				this.lDelay1.Text = "Delay ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udShift1.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
-				this.lGap1.Text = "Gap1 ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udGap1.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
-				this.lGap2.Text = "Gap2 ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udGap2.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
-			}
+			if (this.FineGateLengthSum(true) > FINE_GATE_LENGTH_BUDGET)
+			{
+				this.SetPickerSilently(this.udLen1, new EventHandler(this.udLen_ValueChanged), 10m);
+				this.SetPickerSilently(this.udLen2, new EventHandler(this.udLen2_ValueChanged), 10m);
+				this.SetPickerSilently(this.udLen3, new EventHandler(this.udLen3_ValueChanged), 10m);
+				this.SetPickerSilently(this.udGap1, new EventHandler(this.udGap1_ValueChanged), decimal.Zero);
+				this.SetPickerSilently(this.udGap2, new EventHandler(this.udGap2_ValueChanged), 100m);
+			}
+			this.PushTripleGateSetting();
+			this.RefreshFineGateLabels(true);
 		}
 
 		/// <summary>
@@ -287,37 +360,28 @@
 		{
 			if (this.cbGate2En.Checked)
 			{
-				if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m > 90m)
-				{
-					// Dual mode: len2 takes what the 90 budget leaves after len1 and gap1/10.
-					this.udLen2.Value = 90m - this.udGap1.Value / 10m - this.udLen1.Value;
-				}
-				this.UpdateDualGateSetting(this.cbGate2En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udGap1.Value);
+				// Dual mode: len2 takes what the 90 budget leaves after len1 and gap1/10.
+				this.TrimToBudget(this.udLen2, this.FineGateLengthSum(false), FINE_GATE_LENGTH_BUDGET, decimal.One);
+				this.PushDualGateSetting();
 				if (!this.demo_mode)
 				{
-					this.lLength2.Text = "Width2 % = " + (20.0 * ((double)this.bp.ok.GetGate(2, (short)this.udLen2.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
+					this.lLength2.Text = this.GateWidthText("Width2", (double)this.bp.ok.GetGate(2, (short)this.udLen2.Value));
 				}
 			}
 			if (this.cbGate3En.Checked)
 			{
-				if (this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value + this.udLen2.Value * 10m + this.udGap2.Value > 400m)
-				{
-					// Triple mode: len2 fills what the 400 budget leaves, divided by 10. For
-					// example shift −400, len1 10, gap1 0 and gap2 100 give len2 = (400 − 0 − 100
-					// − 100 + 400) / 10 = 60.
-					this.udLen2.Value = (400m - this.udGap1.Value - this.udLen1.Value * 10m - this.udGap2.Value - this.udShift1.Value) / 10m;
-				}
-				if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m + this.udLen3.Value + this.udGap2.Value / 10m > 90m)
-				{
-					// Applied after the 400 check, so len2 ends up satisfying whichever budget is
-					// tighter.
-					this.udLen2.Value = 90m - this.udGap1.Value / 10m - this.udLen1.Value - this.udLen3.Value - this.udGap2.Value / 10m;
-				}
-				this.UpdateTripleGateSetting(this.cbGate3En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udLen3.Value, (int)this.udGap1.Value, (int)this.udGap2.Value);
+				// Triple mode: len2 fills what the 400 budget leaves, divided by 10. For example
+				// shift −400, len1 10, gap1 0 and gap2 100 give len2 = (400 − 0 − 100 − 100 + 400)
+				// / 10 = 60.
+				this.TrimToBudget(this.udLen2, this.FineGateTimeSum(true), FINE_GATE_TIME_BUDGET, 10m);
+				// Applied after the 400 check, so len2 ends up satisfying whichever budget is
+				// tighter.
+				this.TrimToBudget(this.udLen2, this.FineGateLengthSum(true), FINE_GATE_LENGTH_BUDGET, decimal.One);
+				this.PushTripleGateSetting();
 				if (!this.demo_mode)
 				{
 					// Channel 3 again stands for the second length in triple mode.
-					this.lLength2.Text = "Width2 % = " + (20.0 * ((double)this.bp.ok.GetGate(3, (short)this.udLen2.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
+					this.lLength2.Text = this.GateWidthText("Width2", (double)this.bp.ok.GetGate(3, (short)this.udLen2.Value));
 				}
 			}
 		}
@@ -330,15 +394,12 @@
 		{
 			if (this.cbGate3En.Checked)
 			{
-				if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m + this.udLen3.Value + this.udGap2.Value / 10m > 90m)
-				{
-					this.udLen3.Value = 90m - this.udGap1.Value / 10m - this.udLen2.Value - this.udLen1.Value - this.udGap2.Value / 10m;
-				}
-				this.UpdateTripleGateSetting(this.cbGate3En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udLen3.Value, (int)this.udGap1.Value, (int)this.udGap2.Value);
+				this.TrimToBudget(this.udLen3, this.FineGateLengthSum(true), FINE_GATE_LENGTH_BUDGET, decimal.One);
+				this.PushTripleGateSetting();
 				if (!this.demo_mode)
 				{
 					// The third length is reported through GetGate channel 2.
-					this.lLength3.Text = "Width3 % = " + (20.0 * ((double)this.bp.ok.GetGate(2, (short)this.udLen3.Value) / 100.0)).ToString("F2", CultureInfo.CurrentUICulture) + " ns";
+					this.lLength3.Text = this.GateWidthText("Width3", (double)this.bp.ok.GetGate(2, (short)this.udLen3.Value));
 				}
 			}
 		}
@@ -351,56 +412,45 @@
 		{
 			if (this.cbGate2En.Checked)
 			{
-				if (this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value > 400m)
-				{
-					// Gap1 takes the rest of the 400 budget after shift and len1×10.
-					this.udGap1.Value = 400m - this.udShift1.Value - this.udLen1.Value * 10m;
-				}
-				if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m > 90m)
-				{
-					// The 90 budget counts gap1 in tenths, so the remainder is multiplied back by
-					// 10.
-					this.udGap1.Value = (90m - this.udLen1.Value - this.udLen2.Value) * 10m;
-				}
-				this.UpdateDualGateSetting(this.cbGate2En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udGap1.Value);
-				// This label update reads bp.ok without the demo_mode check used by the length
-				// handlers.
-				this.lGap1.Text = "Gap1 ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udGap1.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
+				// Gap1 takes the rest of the 400 budget after shift and len1×10.
+				this.TrimToBudget(this.udGap1, this.FineGateTimeSum(false), FINE_GATE_TIME_BUDGET, decimal.One);
+				// The 90 budget counts gap1 in tenths, so its weight there is 0.1 and the excess is
+				// taken back tenfold.
+				this.TrimToBudget(this.udGap1, this.FineGateLengthSum(false), FINE_GATE_LENGTH_BUDGET, 0.1m);
+				this.PushDualGateSetting();
+				if (!this.demo_mode)
+				{
+					this.lGap1.Text = this.GateTimeText("Gap1", this.udGap1.Value);
+				}
 			}
 			if (this.cbGate3En.Checked)
 			{
 				// Triple mode: the same two clamps, with len2, len3 and gap2 included in the sums.
-				if (this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value + this.udLen2.Value * 10m + this.udGap2.Value > 400m)
-				{
-					this.udGap1.Value = 400m - this.udShift1.Value - this.udLen1.Value * 10m - this.udGap2.Value - this.udLen2.Value * 10m;
-				}
-				if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m + this.udLen3.Value + this.udGap2.Value / 10m > 90m)
-				{
-					this.udGap1.Value = (90m - this.udLen1.Value - this.udLen2.Value - this.udLen3.Value - this.udGap2.Value / 10m) * 10m;
-				}
-				this.UpdateTripleGateSetting(this.cbGate3En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udLen3.Value, (int)this.udGap1.Value, (int)this.udGap2.Value);
-				this.lGap1.Text = "Gap1 ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udGap1.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
+				this.TrimToBudget(this.udGap1, this.FineGateTimeSum(true), FINE_GATE_TIME_BUDGET, decimal.One);
+				this.TrimToBudget(this.udGap1, this.FineGateLengthSum(true), FINE_GATE_LENGTH_BUDGET, 0.1m);
+				this.PushTripleGateSetting();
+				if (!this.demo_mode)
+				{
+					this.lGap1.Text = this.GateTimeText("Gap1", this.udGap1.Value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only acts in triple mode; clamps gap2 to the 400 budget, then to the 90 budget where
-		/// gaps count in tenths, and refreshes the Gap2 label.
+		/// gaps count in tenths, and outside demo_mode refreshes the Gap2 label.
 		/// </summary>
 		private void udGap2_ValueChanged(object sender, EventArgs e)
 		{
 			if (this.cbGate3En.Checked)
 			{
-				if (this.udShift1.Value + this.udLen1.Value * 10m + this.udGap1.Value + this.udLen2.Value * 10m + this.udGap2.Value > 400m)
-				{
-					this.udGap2.Value = 400m - this.udGap1.Value - this.udLen1.Value * 10m - this.udShift1.Value - this.udLen2.Value * 10m;
-				}
-				if (this.udLen1.Value + this.udLen2.Value + this.udGap1.Value / 10m + this.udLen3.Value + this.udGap2.Value / 10m > 90m)
-				{
-					this.udGap2.Value = (90m - this.udLen1.Value - this.udLen2.Value - this.udLen3.Value - this.udGap1.Value / 10m) * 10m;
-				}
-				this.UpdateTripleGateSetting(this.cbGate3En.Checked, (int)this.udShift1.Value, (int)this.udLen1.Value, (int)this.udLen2.Value, (int)this.udLen3.Value, (int)this.udGap1.Value, (int)this.udGap2.Value);
-				this.lGap2.Text = "Gap2 ‰ = " + (this.bp.ok.GateBinWidth * (double)this.udGap2.Value / 1000.0).ToString("N1", CultureInfo.CurrentUICulture) + " ns";
+				this.TrimToBudget(this.udGap2, this.FineGateTimeSum(true), FINE_GATE_TIME_BUDGET, decimal.One);
+				this.TrimToBudget(this.udGap2, this.FineGateLengthSum(true), FINE_GATE_LENGTH_BUDGET, 0.1m);
+				this.PushTripleGateSetting();
+				if (!this.demo_mode)
+				{
+					this.lGap2.Text = this.GateTimeText("Gap2", this.udGap2.Value);
+				}
 			}
 		}
 
